The site-column comparer has one fixed idea of when two compare rows are the same. It never looks at which side a row comes from, so a source row and a target row with otherwise identical fields collapse into one. It always insists on job, flag and difference, so the same column cannot be matched across two jobs. Code that builds lists of these rows needs to choose whether side, job and outcome count, while site and column identity always counts. Anyone creating the comparer as they do today must get the same answers as now.

The comparer answers one question with one fixed rule. Its `Equals` ends in a single expression that joins nine field comparisons: the site ids, the column ids and name, the server relative url, then `JobId`, `Flag` and `Difference`. Its own summary admits that `Url` and `IsSource` play no part, and that a source row and a target row which otherwise agree are merged as one.

That merge is a real limitation, because the side of a row is a fact the program records on purpose. The spreadsheet exporter fills one row with `IsSource` set to true and another with it set to false, and gives the target row the flag and difference of the compared item. If such a pair also agrees on the column fields, a `Distinct` or a `HashSet` using this comparer keeps one of the two, and nothing tells the caller that a side went missing.

The rule is also too strict in the other direction. `JobId`, `Flag` and `Difference` are always part of the expression, so the question "is this the same column that an earlier job looked at?" cannot be asked. Two rows for one column from two jobs are never equal, even when everything that identifies the column agrees.

Both complaints have the same cause. The nine fields fall into two groups, and the expression treats them alike. Six of them say which column on which site the row is about. The other three say which job produced the row and what it found. `IsSource` belongs beside that second group, as a circumstance of the row and not as identity. Once I see it that way, the natural design keeps the identity mandatory and lets the caller pick the circumstances.

So I introduce a flags enum, `CompareSiteColumnParts`, with `Job`, `Outcome` and `Side`, plus `None` for identity alone and `Default` for job and outcome. The comparer takes a value of it in a new constructor. `Flag` and `Difference` share the single value `Outcome` because together they describe the result of a comparison, and I see little use in telling rows apart by one and not the other.

The obvious shorter route is to add `IsSource` to the existing expression. I reject it because it silently changes the answer for every caller who relies on the merge today, and the summary states that merge as intended behaviour. It would also do nothing for matching across jobs. A second comparer class per question is the other option, but three independent choices would mean many near-identical classes, each with its own hash to keep in step.

Compatibility rests on the constructor without arguments. Declaring a constructor that takes an argument removes the implicit one, so I have to write the parameterless one out, and it passes `Default`, which is `Job | Outcome`. Under that value the new `Equals` checks the same nine fields as the old expression and skips `IsSource`. The operators on the strings are still the ordinal ones, so "Title" and "title" stay different and two null names still match.

Take a source row and a target row for column 12, both with `JobId` 7, the same `Flag` and `Difference` and the same site fields. Under the present lines `Equals` returns true, since the only disagreement is `IsSource`. With the new code and no argument it still returns true. With `Default | Side` the identity, job and outcome checks pass, then the side check finds true against false, and the result is false, so both rows survive a `Distinct`.

Now take the same column in jobs 7 and 8, with "Different" as the flag in one and "Same" in the other. Today the comparison fails at `JobId`. With `None` neither job nor outcome is consulted and the rows are equal. With `Outcome` alone the job is ignored but the differing flag still separates them. With `Job` alone they differ because of 7 against 8.

The hash has to honour the same choices, since two rows that are equal must never hash differently. The present hash combines name, server relative url and `SiteColumnUniqueId`, all of which are identity and therefore always compared. That makes it correct for every choice of parts as it stands. Adding `JobId` unconditionally would break `None`, so I leave job and outcome out and let `Equals` split those collisions as it does now.

Side deserves a contribution of its own when it is selected, because the very purpose of that option is to hold pairs that agree on everything else, and each such pair would otherwise collide. I take the bitwise complement of the combined value for source rows. With parts 5, 3 and 12 the combined value is 10; a target row keeps 10 and a source row gets -11. XOR with a boolean's hash would flip only the lowest bit, which neighbouring column ids flip as well. Without `Side` the returned number is exactly the present one.

The comparer stays immutable: the chosen parts sit in a readonly field set by the constructor. This matters because a `HashSet` holds on to its comparer, and a setting that changed midway would leave stored rows under stale hashes. I do not reject undefined bits in the argument; they match no check and have no effect, which seems harmless for a value normally written as a combination of named members.

There is one assumption I want checked before anybody uses the comparer across jobs. `SiteUniqueId` and `SiteColumnUniqueId` count as identity, so matching two jobs only works if those numbers are stable from one job to the next. They probably are, given their names, but that depends on the code that assigns them. I keep them mandatory regardless, because the current hash uses the column one and the default rule compares both.

Several comments become false and have to move with the code: the opening description that speaks of nine fields, the comparer summary that says `IsSource` plays no part, and the hash remark about which fields are left out. Tests should pin the default first: a source and target pair equal with equal hashes, and a change in any of the nine fields making rows unequal. Then each part should be tested alone and with `Side` added to the default, always asserting that equal rows share a hash, and a `Distinct` over a source and target pair should yield one row by default and two with side included.

@@ -2,8 +2,9 @@
  * Describes one site-column row of a compare job and how two rows are matched.
  * CompareSiteColumnViewModel carries the site identity, the column identity, the job id and the
  * Flag and Difference strings. CompareSiteColumnComparer plugs into IEqualityComparer-aware APIs
- * such as Distinct, Except or HashSet. It treats rows as equal when nine fields match, and it
- * hashes three of those fields so that equal rows always share a hash.
+ * such as Distinct, Except or HashSet. The site and column identity always has to match;
+ * CompareSiteColumnParts selects whether job, outcome and side count as well. The hash is built
+ * from identity fields, plus the side when it is selected, so that equal rows always share a hash.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,39 @@
 
 namespace Pelvera.SPInsight.Core.Compare.ViewModels
 {
+    /// <summary>
+    /// Optional parts of a site-column row that CompareSiteColumnComparer can tell apart.
+    /// The site and column identity always counts and has no value of its own here.
+    /// </summary>
+    [Flags]
+    public enum CompareSiteColumnParts
+    {
+        /// <summary>
+        /// Site and column identity only
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// JobId
+        /// </summary>
+        Job = 1,
+
+        /// <summary>
+        /// Flag and Difference
+        /// </summary>
+        Outcome = 2,
+
+        /// <summary>
+        /// IsSource
+        /// </summary>
+        Side = 4,
+
+        /// <summary>
+        /// Job and outcome; source and target rows are merged
+        /// </summary>
+        Default = Job | Outcome
+    }
+
     /// <summary>
     /// Compare SiteColumn ViewModel
     /// </summary>
@@ -39,7 +73,7 @@
         public int SiteUniqueId { get; set; }
 
         /// <summary>
-        /// Compare job Id
+        /// Compare job Id, matched under CompareSiteColumnParts.Job
         /// </summary>
         public int JobId { get; set; }
 
@@ -70,21 +104,46 @@
         public string Difference { get; set; }
 
         /// <summary>
-        /// Is Source ?
+        /// Is Source ? Matched only under CompareSiteColumnParts.Side
         /// </summary>
         public bool IsSource { get; set; }
     }
 
     /// <summary>
-    /// Value comparer for site-column rows. Url and IsSource play no part, so a source row and a
-    /// target row with otherwise identical fields are merged as one.
+    /// Value comparer for site-column rows. Url plays no part. IsSource counts only when
+    /// CompareSiteColumnParts.Side is selected; otherwise a source row and a target row with
+    /// otherwise identical fields are merged as one.
     /// </summary>
     public class CompareSiteColumnComparer : IEqualityComparer<CompareSiteColumnViewModel>
     {
+        // Fixed for the lifetime of the comparer, so hashes held by a HashSet stay valid.
+        private readonly CompareSiteColumnParts parts;
+
+        /// <summary>
+        /// Tells rows apart by identity, job and outcome
+        /// </summary>
+        public CompareSiteColumnComparer()
+            : this(CompareSiteColumnParts.Default)
+        {
+        }
+
+        /// <summary>
+        /// Tells rows apart by identity and the given parts
+        /// </summary>
+        public CompareSiteColumnComparer(CompareSiteColumnParts parts)
+        {
+            this.parts = parts;
+        }
+
+        private bool TellsApart(CompareSiteColumnParts part)
+        {
+            return (parts & part) == part;
+        }
+
         #region IEqualityComparer<CompareSiteColumnViewModel> Members
 
         /// <summary>
-        /// Compare
+        /// Compare identity first, then each selected part
         /// </summary>
         public bool Equals(CompareSiteColumnViewModel x, CompareSiteColumnViewModel y)
         {
@@ -96,9 +155,19 @@
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
                 return false;
 
-            // Each string uses ordinal, case-sensitive ==, so "Title" and "title" differ, while
-            // two null names match.
-            return x.SiteUniqueId == y.SiteUniqueId && x.SiteColumnUniqueId == y.SiteColumnUniqueId && x.SiteColumnId == y.SiteColumnId && x.SiteColumnName == y.SiteColumnName && x.ServerRelativeUrl == y.ServerRelativeUrl && x.SiteId == y.SiteId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
+            // Site and column identity, which always counts. Each string uses ordinal,
+            // case-sensitive comparison, so "Title" and "title" differ, while two null names match.
+            if (x.SiteUniqueId != y.SiteUniqueId || x.SiteId != y.SiteId || x.ServerRelativeUrl != y.ServerRelativeUrl)
+                return false;
+            if (x.SiteColumnUniqueId != y.SiteColumnUniqueId || x.SiteColumnId != y.SiteColumnId || x.SiteColumnName != y.SiteColumnName)
+                return false;
+
+            if (TellsApart(CompareSiteColumnParts.Job) && x.JobId != y.JobId)
+                return false;
+            if (TellsApart(CompareSiteColumnParts.Outcome) && (x.Flag != y.Flag || x.Difference != y.Difference))
+                return false;
+
+            return !TellsApart(CompareSiteColumnParts.Side) || x.IsSource == y.IsSource;
         }
 
         /// <summary>
@@ -119,10 +188,14 @@
             // An int hashes to itself, so a SiteColumnUniqueId of 12 adds 12.
             int hashProductCode1 = product.SiteColumnUniqueId.GetHashCode();
 
-            // Combines the three parts with XOR; for example, 5 ^ 3 ^ 12 = 10. Because JobId, Flag
-            // and Difference are left out, rows from different jobs for the same column collide
-            // and are split by Equals.
-            return hashProductName ^ hashProductCode ^ hashProductCode1;
+            // Combines the three parts with XOR; for example, 5 ^ 3 ^ 12 = 10. JobId, Flag and
+            // Difference are always left out, so rows from different jobs for the same column
+            // collide, and Equals splits them when those parts are selected.
+            int hash = hashProductName ^ hashProductCode ^ hashProductCode1;
+
+            // Source and target rows often agree on everything else, so a selected side keeps
+            // them from colliding; for example, 10 becomes -11 for the source row.
+            return TellsApart(CompareSiteColumnParts.Side) && product.IsSource ? ~hash : hash;
         }
 
         #endregion
